When a section's properties cannot support the elastic normal-stress formula, the normal stress step still "succeeds". A zero area, a zero or negative Ix or Iy, Ix·Iy equal to Ixy², or a base material with no modulus makes the per-corner stresses come out as NaN or infinity. These are stored as results or, when plastic results are requested, wrongly reported as a load beyond the section's capacity.

The step should refuse such inputs with a clear failure message that names the real cause. It should never hand back non-finite stresses.

Today `DoIt` runs only one check on its input: a shear-center load with a nonzero P needs a known shear center. After that it goes straight to `GetTotalMoments` and builds one `QuadResult` per element through `BuildQuad`, which calls `CombinedNormalStress` for each corner. That method divides P by `props.Area` and divides the bending term by `denom = props.Ix * props.Iy - props.Ixy * props.Ixy`. `Ratio` divides the element modulus by `input.BaseMaterial.E`. Nothing checks that any of these divisors is usable, so a degenerate section or base material goes straight into floating-point division.

Take a section with Area = 0 and P = 10. The first term is 10/0, which is positive infinity. If plastic results are wanted, `Yielded` sees `Math.Abs(Infinity) > FyMin`, returns true, and the plastic calculation runs on nonsense. If that returns null, the user reads "No plastic stress distribution balances the load; it is beyond what the section can carry". That message is misleading because the real trouble is the section. If plastic results are not wanted, the infinite stresses go into the `MeshResult` and are returned as a success.

With P = 0 and the same zero area, the first term is 0/0, which is NaN. NaN is worse because `Math.Abs(NaN) > x` is false, so `Yielded` never fires and the NaN values are stored silently. The bending term behaves the same way. With Ix = 50, Iy = 8 and Ixy = 20 the denominator is 400 − 400 = 0. A corner at dY = 2 under Mx = 100 gets (100·8)·2/0, which is infinity. A corner at the centroid gets 0/0, which is NaN. So one degenerate section can hand back a mix of infinite and NaN corners.

I want to validate before any stress is computed, inside `DoIt`, right after the shear-center check. Failures there become a `NormalStressResult` carrying a `PipelineError` through `Fail`, just like the existing failures. The step is run by the analysis pipeline as "Normal Stresses", so a failure here reaches the user through the same path the shear-center message already uses. I will put the checks in a small helper that returns a message or null. Each cause then gets its own wording, and `DoIt` grows by only a three-line early return.

The checks are: Area must be positive; Ix and Iy must both be positive; the bending denominator must exceed a tiny fraction of Ix·Iy; and the base modulus must be positive. I write each as `!(value > 0)` rather than `value <= 0` so that a NaN property also fails. A NaN compares false with everything and would slip past a plain `<= 0` test.

For the denominator I use a relative tolerance of 1e-12 times Ix·Iy rather than comparing with exact zero. The product Ix·Iy minus Ixy² can come out slightly above zero from rounding for a section that is degenerate in principle. That still divides by a number near zero and produces huge stresses instead of infinite ones. Scaling by Ix·Iy makes the test independent of units. For any real two-dimensional region the ratio (Ix·Iy − Ixy²)/(Ix·Iy) is well above 1e-12, so valid sections are not rejected. Checking Ix and Iy first also keeps the product on the right side of the tolerance from being zero or negative.

The denominator expression would now appear in two places: in the check and in `CombinedNormalStress`. I will pull it into one `BendingDenominator` helper that both use, so the check tests exactly the value that is divided by. I keep `CombinedNormalStress` itself unguarded and note in its summary that `DoIt` has already rejected the bad cases. Putting an `if` into every corner evaluation would repeat work per corner and hide the cause behind a returned zero.

Guarding inputs does not cover everything. An element material whose `E` is infinite or NaN, or a load component that is not finite, can still yield non-finite corners through `Ratio` or the moment terms. As a backstop, after the elastic `MeshResult` is built I scan every element and corner with `mr.Value(i, j, false)`, the same call `Yielded` already uses. If anything is NaN or infinite, I fail with a message pointing at element moduli and load values. The scan comes before the yield test on purpose: the plastic calculation then never starts from garbage, and the user never gets the "beyond what the section can carry" message for a data problem. The scan runs over `input.Mesh.ElementCount`, matching the range `BuildQuad` was called with.

I considered checking only the final result and skipping the up-front section checks. That would catch everything, but every cause would collapse into one vague message. A user with a zero-area section needs to hear about the area. I also considered clamping non-finite values to zero. That would hide a broken model behind plausible-looking numbers, which is worse than failing.

Valid inputs behave exactly as before. The new checks pass and the finite scan finds nothing, so the elastic or plastic result is returned as it is now. The extra cost is one pass over four corners per element, small next to building the result. The existing null check after the plastic calculation and its message stay as they are. The header comment describes when the step fails, so it needs a sentence about the new failures. The `CombinedNormalStress` summary gets a sentence about what it may now assume.

A test should pin down each outcome. Area = 0 should fail with the area message whether P is zero or not. Ix = 50, Iy = 8 and Ixy = 20 should fail with the degenerate-inertia message, not return a result holding NaN or infinity. A base material with E = 0 should fail. An element material with an infinite modulus should fail with the non-finite message even when plastic results are wanted. A normal rectangle with Ixy = 0, P = 10, A = 5, Mx = 100, Ix = 50 and a corner at dY = 2 should still give 6 times the ratio, as the existing summary states.

@@ -5,7 +5,10 @@
  * total moments and builds an elastic QuadResult per element, scaled by each element's stiffness
  * ratio. If plastic results are wanted and any corner is over its material's minimum yield,
  * PlasticNormalStress.CalcStress replaces the elastic result, and a null from it becomes a
- * failure. NormalStressResult holds either the MeshResult or an error inside TaskInfo.
+ * failure. Sections whose area, moments of inertia or base modulus cannot support the elastic
+ * formula fail before any stress is computed, and an elastic result holding NaN or infinite
+ * stresses fails before the yield check. NormalStressResult holds either the MeshResult or an
+ * error inside TaskInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,12 @@
                 return Fail("The location of the shear center is unknown, please pick a different coordinate system for your load.");
             }
 
+            // The elastic formula divides by the area, by Ix·Iy − Ixy² and by the base modulus;
+            // a section that cannot support those divisions is refused here with its real cause.
+            var problem = SectionProblem(input);
+            if (problem != null)
+                return Fail(problem);
+
             var load = input.Load.GetTotalMoments(input.ShearCenter?.X ?? 0, 
                                                       input.ShearCenter?.Y ?? 0, 
                                                       input.Properties.CentroidX,
@@ -90,6 +99,11 @@
                                                     .Select(plate => BuildQuad(plate, load, input))
                                                     .ToImmutableList());
 
+            // Element materials or load values can still produce NaN or infinite corners, so the
+            // elastic result is checked before it feeds the yield test or is returned.
+            if (!AllFinite(mr, input.Mesh.ElementCount))
+                return Fail("The elastic normal stresses are not finite numbers; check the moduli of the element materials and the load values.");
+
             // Yield is only checked when plastic results are wanted, so mr can only be null after
             // the plastic calculation.
             if (input.WantPlastic && Yielded(mr, input.ElementInfo))
@@ -98,6 +112,42 @@
                 return Fail("No plastic stress distribution balances the load; it is beyond what the section can carry.");
 
             return new NormalStressResult(mr);
+        }
+
+        /// <summary>
+        /// Returns a message when the section or base material cannot carry the elastic stress
+        /// formula, or null when they can. A non-positive area, Ix or Iy, a bending denominator
+        /// Ix·Iy − Ixy² that is zero next to Ix·Iy, or a non-positive base modulus would make the
+        /// corner stresses NaN or infinite. Each test is written so that NaN properties fail too.
+        /// </summary>
+        private static string SectionProblem(NormalStressInput input)
+        {
+            var props = input.Properties;
+            if (!(props.Area > 0))
+                return "The section has no area, so normal stresses cannot be computed.";
+            if (!(props.Ix > 0) || !(props.Iy > 0))
+                return "The section has no bending stiffness about one of its axes, so normal stresses cannot be computed.";
+            if (!(BendingDenominator(props) > DegenerateTolerance * props.Ix * props.Iy))
+                return "The section's moments of inertia are degenerate (Ix·Iy equals Ixy²), so normal stresses cannot be computed.";
+            if (!(input.BaseMaterial.E > 0))
+                return "The base material has no modulus of elasticity, so stiffness ratios cannot be computed.";
+            return null;
+        }
+
+        /// <summary>
+        /// True when every corner stress of the elastic result is a finite number.
+        /// </summary>
+        private static bool AllFinite(MeshResult mr, int elementCount)
+        {
+            for (var i = 0; i < elementCount; i++)
+                for (var j = 0; j < 4; j++)
+                {
+                    var value = mr.Value(i, j, false);
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        return false;
+                }
+
+            return true;
         }
 
         /// <summary>
@@ -140,7 +190,8 @@
         /// <summary>
         /// Bending about both axes uses the product of inertia and distances from the centroid.
         /// When Ixy is 0 it reduces to P/A + Mx·dY/Ix − My·dX/Iy. For example, P=10 and A=5 give 2,
-        /// and Mx=100, Ix=50, dY=2 add 4, for 6 before the ratio is applied.
+        /// and Mx=100, Ix=50, dY=2 add 4, for 6 before the ratio is applied. DoIt has already
+        /// refused sections whose area or bending denominator is not positive.
         /// </summary>
         private static double CombinedNormalStress(double x, double y, SimpleProperties props,
                                                    EngineShapeLoad loads, double ratio)
@@ -149,7 +200,7 @@
             var dX     = x - props.CentroidX;
             var dY     = y - props.CentroidY;
 
-            var denom = props.Ix * props.Iy - props.Ixy * props.Ixy;
+            var denom = BendingDenominator(props);
 
             stress += ((loads.CentroidalMx * props.Iy + loads.CentroidalMy * props.Ixy) * dY -
                        (loads.CentroidalMy * props.Ix + loads.CentroidalMx * props.Ixy) * dX) / denom;
@@ -157,6 +208,15 @@
         }
 
         /// <summary>
+        /// Ix·Iy − Ixy², the shared denominator of both bending terms. A section is treated as
+        /// degenerate when it is not above DegenerateTolerance times Ix·Iy.
+        /// </summary>
+        private static double BendingDenominator(SimpleProperties props) =>
+            props.Ix * props.Iy - props.Ixy * props.Ixy;
+
+        private const double DegenerateTolerance = 1e-12;
+
+        /// <summary>
         /// The element's modulus over the base modulus; 200 over 25 gives 8, so stresses in the
         /// stiffer element are scaled up eightfold.
         /// </summary>
